Scripts that light up several child parts of an entity have to hold on to every sub-highlighter index and repeat each call once per part. The index-based calls only ever address one part, so a set that belongs together has no name anywhere.

Let a script put sub-highlighter indices into named groups, run every index-based operation on a whole group in one call, and forget a group again. Adding the same index twice must not double its calls, and using an unknown group name should fail rather than pass silently. Existing calls keep behaving as they do.

The component is a thin forwarder. Every index-based operation hands exactly one Highid to the action, together with whatever colours, flag or times belong to it. CreateSubHighlighter returns that index, and from then on the component remembers nothing about it. The comment on highlighted says as much: nothing is stored in this component.

That is fine for one part and awkward for several. A script that wants three child parts to flash together has to keep three integers, loop over them for the flash, loop again to switch them off, and loop once more to refresh the meshes. The set exists only in the script's own variables, so each script that needs one rebuilds the same bookkeeping. The need follows directly from the shape of the calls: the smallest unit is also the only unit short of the entity as a whole.

I want the set to live here, next to the calls that create and use the indices. The component gets a dictionary from a group name to a list of indices, and a third family of methods beside the entity ones and the Sub ones. AddToGroup fills a group, and GroupHighlight, GroupFlash, GroupFlashTime, GroupUpdateVRTK_Mesh and GroupSetNonHighlighter each walk the list and make the matching indexed call on the action for each member. RemoveGroup forgets the name.

The obvious smaller alternative is to record every index that CreateSubHighlighter returns and offer calls that act on all of them. I decide against it for two reasons. A script often wants two sets on one entity, for example the parts to press now and the parts to avoid, and a single implicit set cannot express that. Also, Bind may or may not invalidate indices that were handed out earlier, which depends on the action and still has to be checked. With an automatic list I would have to guess whether to empty it on a new binding. With explicit groups the script decides what is in them and can drop them.

Another option is to extend IHighlighterAction with group operations. That would push the same loop into every implementation of the interface, although the loop needs nothing beyond the indexed calls already made here. Keeping it in the component leaves the interface as it stands.

I also consider overloading the existing names, so that SubHighlight could take a string where it now takes an int. The overloads already in use, such as UpdateVRTK_Mesh with and without an index, differ in argument count. A string and an int version of SubHighlight would have the same count, and how the Lua binding picks between those is something I would rather not depend on. Separate names with a Group prefix avoid the question and read in parallel with the Sub prefix.

Take a script with three sub-highlighters whose indices happen to be 0, 1 and 2. The numbering is the action's business; these values are only an illustration. Today, lighting them in red takes SubHighlight(0, true, red), SubHighlight(1, true, red) and SubHighlight(2, true, red), and switching them off takes three more calls. With the group, the script adds each index to "valves" once. GroupHighlight("valves", true, red) then leads to the same three calls on the action, in the order the indices were added, and one further call with false switches them off.

Duplicates need a decision. If a script adds index 1 to "valves" twice, a plain list would send two flash calls to the same sub-highlighter, and the second would probably restart the effect. So AddToGroup only appends an index that is not there yet, and "valves" still holds 0, 1 and 2. A linear Contains is good enough, since a group of child parts is small, and a list keeps the order predictable in a way that a HashSet does not promise. The same index may still sit in two different groups.

An unknown name is the other case. If a script adds to "valves" and then calls GroupHighlight("valve", true, red), quietly doing nothing would hide the typing mistake, and the only symptom would be a part that stays dark. The dictionary indexer throws a KeyNotFoundException before the action is touched, which fits the stated habit of this component: no wrapper catches exceptions, and failures reach the Lua caller. RemoveGroup is more lenient and returns whether the name was there, because dropping something already gone is harmless.

A bad index inside a group behaves as it does in a single call: AddToGroup does not check it, and whatever the action does with it surfaces when the group is used. If the action throws for the second of three members, the first has already changed and the third is never reached. I accept that, because catching and continuing would swallow the failure, and undoing the first would require knowing its earlier state, which the indexed calls do not report.

RemoveGroup deliberately does not switch anything off. Turning a highlight off needs a colour argument and also a choice between stopping a steady highlight and stopping a flash, and the component does not know which was started. A script that wants the parts dark calls GroupHighlight or GroupFlash with false first and then forgets the group. I say so in its comment, since someone could reasonably expect otherwise.

GroupFlash keeps the default of 2 for time, matching SubFlash, so GroupFlash("valves", true, red, yellow) from C# passes 2 to the action for every member, just as the single call does. GroupSetNonHighlighter passes the same childPath to each member. That is useful when several parts share a layout, for instance each with a label child under the same name that should stay unlit.

Some comments stop being true once groups exist. The opening one speaks of two families of methods, so it has to name the third and mention that an unknown name fails. The one on highlighted says nothing is stored in this component, which must narrow to that value alone. The note on the index returned by CreateSubHighlighter should also list AddToGroup as a place where the index goes. A test adds the component from Lua with AddComponent and the name AgentComponent_VLabHighlighter, so the class name stays, and so do the existing signatures.

A test should use a fake action that records its calls. It should pin down that a group of three yields three indexed calls in insertion order with the arguments unchanged, that adding an index twice yields one call, and that two groups do not affect each other. It should also check that an unknown name throws without any call being recorded, and that RemoveGroup returns true and then false while making no call to the action. One case for the indexed calls on their own, with groups present, would confirm that they still reach only their own index.

@@ -1,19 +1,27 @@
 /*
  * Forwards Lua-callable highlight calls to an IHighlighterAction that is fetched on first use and
- * then cached. There are two families of methods: one acts on the bound entity as a whole, and one
- * acts on sub-highlighters. CreateSubHighlighter returns an int index, and that index is what the
- * Sub* methods and the Highid overloads take. No wrapper here checks arguments or catches
- * exceptions, so failures from the action reach the Lua caller.
+ * then cached. There are three families of methods: one acts on the bound entity as a whole, one
+ * acts on sub-highlighters, and one acts on named groups of sub-highlighters. CreateSubHighlighter
+ * returns an int index, and that index is what the Sub* methods, the Highid overloads and
+ * AddToGroup take. The groups are kept in this component, and the Group* methods make one indexed
+ * call per member. No wrapper here checks arguments or catches exceptions, so failures from the
+ * action, and the use of an unknown group name, reach the Lua caller.
  */
 using AgentAttributeInCSharp;
 using IxroTix;
 using UnityEngine;
 using ASETool;
+using System.Collections.Generic;
 
 namespace AgentSystemExtension
 {
     public class AgentComponent_VLabHighlighter : AgentSystem.AgentComponentBase
     {
+        /// <summary>
+        /// Maps a group name to its sub-highlighter indices, in the order they were added.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _groups = new Dictionary<string, List<int>>();
+
         /// <summary>
         /// Remains null until GetAction returns something non-null; until then every access looks
         /// the action up again.
@@ -33,7 +41,7 @@
 
         /// <summary>
         /// Read-only and marked isreplicate. The value is read live from the action on each get,
-        /// and nothing is stored in this component.
+        /// and no copy of it is kept in this component.
         /// </summary>
         [AgentAttriInProperty(isreplicate = true)]
         public bool highlighted
@@ -97,9 +105,28 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUA,FuncNetPro =FUNCNETPRO.NONE)]
         public int CreateSubHighlighter(string path)
         {
-            // The returned index is the Highid value used by SubHighlight, SubFlash, SubFlashTime
-            // and the indexed overloads.
+            // The returned index is the Highid value used by SubHighlight, SubFlash, SubFlashTime,
+            // AddToGroup and the indexed overloads.
             return action.CreateSubHighlighter(path);
+        }
+
+        /// <summary>
+        /// A group comes into being with its first member. An index that is already in the group is
+        /// not added again, so each member gets one call per group operation.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUA,FuncNetPro =FUNCNETPRO.NONE)]
+        public void AddToGroup(string groupName, int Highid)
+        {
+            List<int> members;
+            if (!_groups.TryGetValue(groupName, out members))
+            {
+                members = new List<int>();
+                _groups.Add(groupName, members);
+            }
+            if (!members.Contains(Highid))
+            {
+                members.Add(Highid);
+            }
         }
 
         [AgentAttriInFunction(LuaAccess=LUAACCESSTYPE.LUA,FuncNetPro=FUNCNETPRO.NONE)]
@@ -111,15 +138,44 @@
         }
 
         [AgentAttriInFunction(LuaAccess=LUAACCESSTYPE.LUA,FuncNetPro=FUNCNETPRO.NONE)]
+        public void GroupHighlight(string groupName, bool isOn, Color color)
+        {
+            // An unknown groupName throws here, before the action is called. The other Group*
+            // operations behave the same way.
+            foreach (int Highid in _groups[groupName])
+            {
+                action.SubHighlight(Highid, isOn, color);
+            }
+        }
+
+        [AgentAttriInFunction(LuaAccess=LUAACCESSTYPE.LUA,FuncNetPro=FUNCNETPRO.NONE)]
         public void SubFlash(int Highid,bool isOn, Color formColor, Color toColor,float time = 2)
         {
             action.SubFlash(Highid, isOn, formColor, toColor, time);
         }
 
         [AgentAttriInFunction(LuaAccess=LUAACCESSTYPE.LUA,FuncNetPro=FUNCNETPRO.NONE)]
+        public void GroupFlash(string groupName, bool isOn, Color formColor, Color toColor, float time = 2)
+        {
+            foreach (int Highid in _groups[groupName])
+            {
+                action.SubFlash(Highid, isOn, formColor, toColor, time);
+            }
+        }
+
+        [AgentAttriInFunction(LuaAccess=LUAACCESSTYPE.LUA,FuncNetPro=FUNCNETPRO.NONE)]
         public void SubFlashTime(int Highid, Color formColor, Color toColor, float time, float overTime)
         {
             action.SubFlashTime(Highid, formColor, toColor, time, overTime);
+        }
+
+        [AgentAttriInFunction(LuaAccess=LUAACCESSTYPE.LUA,FuncNetPro=FUNCNETPRO.NONE)]
+        public void GroupFlashTime(string groupName, Color formColor, Color toColor, float time, float overTime)
+        {
+            foreach (int Highid in _groups[groupName])
+            {
+                action.SubFlashTime(Highid, formColor, toColor, time, overTime);
+            }
         }
 
         [AgentAttriInFunction(LuaAccess=LUAACCESSTYPE.LUA,FuncNetPro=FUNCNETPRO.NONE)]
@@ -130,6 +186,15 @@
             action.UpdateVRTK_Mesh(Highid);
         }
 
+        [AgentAttriInFunction(LuaAccess=LUAACCESSTYPE.LUA,FuncNetPro=FUNCNETPRO.NONE)]
+        public void GroupUpdateVRTK_Mesh(string groupName)
+        {
+            foreach (int Highid in _groups[groupName])
+            {
+                action.UpdateVRTK_Mesh(Highid);
+            }
+        }
+
 
         [AgentAttriInFunction(LuaAccess=LUAACCESSTYPE.LUA,FuncNetPro=FUNCNETPRO.NONE)]
         public void SetNonHighlighter(int Highid,string childPath)
@@ -137,5 +202,25 @@
             // This overload passes Highid along with childPath.
             action.SetNonHighlighter(Highid, childPath);
         }
+
+        [AgentAttriInFunction(LuaAccess=LUAACCESSTYPE.LUA,FuncNetPro=FUNCNETPRO.NONE)]
+        public void GroupSetNonHighlighter(string groupName, string childPath)
+        {
+            // Every member gets the same childPath.
+            foreach (int Highid in _groups[groupName])
+            {
+                action.SetNonHighlighter(Highid, childPath);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the group and returns whether it existed. The action is not called, so members
+        /// that are lit or flashing stay that way.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess=LUAACCESSTYPE.LUA,FuncNetPro=FUNCNETPRO.NONE)]
+        public bool RemoveGroup(string groupName)
+        {
+            return _groups.Remove(groupName);
+        }
     }
 }
